The ±15 V output channel hands on whatever value it is given, converted to volts, with no way to hold it to a narrower span. Someone driving a 5 V circuit can send 12 V by a typing slip, or 500 V worth of request by entering a millivolt figure while volts are displayed. We want optional lower and upper output limits, given in volts and effective in either displayed unit. 0 V must always remain reachable. The channel text should show active limits, and interested code should learn when they change. Without limits, everything behaves as today.

CalculateOutputValue is the place where a requested output becomes volts. It sets amptitude, frequency and dutyCycle to zero, converts outputValueInDisplayUnit from Range.Unit to ElectricUnit.V and returns the result. Nothing between the argument and the return value compares the number with anything, so any request passes through. Apart from the title string "(-15~15)V", the full scale of -15 to 15 exists only as arguments of the two TRange objects built by the constructor, and CalculateOutputValue does not consult them.

That matters more on this channel than on one with a fixed unit, because the same typed number means two very different things here. With mV displayed, a request of 500 returns 0.5. With V displayed, the same 500 returns 500, a thousand times more. A load that tolerates only 5 V has no protection from that mistake in this method, nor from the simpler slip of typing 12 where 1.2 was meant. Other code may check requests against the range, but even then 12 V is a legal value for this range, so such a check would not protect a 5 V load.

I therefore want a pair of optional limits that belong to the channel. The first decision is which unit they live in. If they were kept in the displayed unit, SetUnit would have to convert them together with Range, InnerRange and the variables, and each switch between V and mV could add a small rounding error. Kept in volts, they describe the load rather than the display, and SetUnit needs no conversion for them. I only leave a comment there, next to the two TRange.SetUnit calls, so that a later reader does not take the missing conversion for an oversight.

The setter takes volts as well. A caller who protects a 5 V circuit can then pass -5 and 5 without first asking which unit is displayed, and validation against the full scale is an exact comparison with no conversion in front of it. A user interface that lets people type limits in mV would have to convert them first, which I consider acceptable.

The second decision is where to apply the limits. CalculateOutputValue already has the value in volts just before it returns, so two comparisons there are enough, and they cover both display units. The alternative is to restrict the target, since SetUnit shows that TargetInDisplayUnit can be assigned. I prefer not to do that: I do not know what else assigning the target sets off, and overwriting it would lose the user's request when the limits are later removed. The consequence is that the target may read 12 while the channel returns 5, so active limits have to be visible somewhere.

ItemText is the natural place for that. Today it returns Range.RangeTextWithoutUnit followed by UnitName. While limits are active I append them in square brackets, converted to the displayed unit and followed by the unit name again. Limits of -5 and 5 add " [-5~5]V" when V is displayed and " [-5000~5000]mV" when mV is displayed, assuming UnitName gives the plain symbol. The format keeps at most six decimals, which hides conversion noise. When no limits are active, the getter returns exactly the string it returns now, which is important if some other code compares or stores that text.

Next is what counts as a valid pair. The lower limit must lie between -15 and 0 and the upper one between 0 and 15, both ends included. Requiring zero inside the span is deliberate. If limits of 1 and 5 were allowed, a request for 0 V would come out as 1 V, and code that switches the output off probably does so by requesting zero. A feature meant to protect a load must not make the safe value unreachable. The rule also excludes a lower limit above the upper one, so no separate check is needed for that.

I write the validation as a negated conjunction of the accepted conditions. A comparison with double.NaN is false, so a NaN limit fails the conjunction and is refused. For an invalid pair the setter returns false and leaves the present limits alone, in the same spirit as the boolean result of SetUnit. The requested value itself may also be NaN: neither comparison in CalculateOutputValue is then true, so NaN is returned as it is now, and I leave that alone.

The number 15 would now be needed in a third role, so I introduce a private constant for it and use it in both TRange constructions too. The limit check and the ranges then cannot drift apart. I declare it as an int constant because the present arguments are int literals, so the constant converts to the parameter types exactly as the literals do. The title string "(-15~15)V" stays a literal.

Here are the values for limits of -5 and 5. With V displayed, a request of 12 returns 12 under the present lines and 5 under the new ones, and a request of -8 returns -8 today and -5 afterwards. With mV displayed, 12000 gives 12 today and 5 afterwards, while 500 gives 0.5 in both cases because it lies inside the span. The mistaken 500 with V displayed gives 500 today and 5 afterwards. If no limits have been set, all these requests return what they return now.

Setting limits does not by itself alter a voltage that is already present at the terminals, because the channel only computes the value when CalculateOutputValue is called. Whoever owns the output has to request it again, and whoever shows ItemText has to read it again. An event covers both needs. It fires after the new state is stored, so a handler that calls back into the channel sees the new limits. It does not fire when the same limits are set twice or when limits are cleared that were never active. Whether the surrounding code should subscribe straight away still has to be decided there.

I do not store the limits in the profile. ESChannelProfile.ES15VUnitID holds only the unit, and a new stored setting would reach beyond this class. There is also an argument for not persisting them: limits belong to the circuit connected at the moment, and the next session may have a different one. The program creates this channel once with the parameterless constructor and registers it in ChannelDic, so the limits probably last as long as the program runs. The constructor signature stays the same, so that registration keeps working.

The two limits can be read back, together with a flag that says whether they are active. While they are inactive, the getters return -15 and 15. The flag is still needed, because explicit limits of -15 and 15 are not the same as none: with them a request of 20 V returns 15, and without them it returns 20, as today. Clamping to full scale by default would be a change of behaviour that existing callers have not asked for.

A test should pin down several things. Without limits, 12 and 20 in V come back unchanged and ItemText has no suffix. With limits of -5 and 5, the values above hold in both units, including after a switch from V to mV, and requests of exactly 5 and -5 pass unchanged. The pairs 1 and 5, -5 and -1, -16 and 5, and any pair containing NaN are refused and leave the earlier limits in force. The event fires once for a real change and not for a repeated one, and clearing the limits makes 12 V come back as 12 again.

@@ -4,6 +4,8 @@
  * OnConfigChanged apply an ESVUnitConfig by calling SetUnit. SetUnit rescales the ranges and
  * variables and, unless told not to save, stores the new unit id. Output values are converted from
  * the display unit to volts. Incoming process values are converted from volts to the display unit.
+ * Optional output limits, kept in volts, bound the converted output values whichever unit is
+ * displayed. They are off by default and are not saved in the profile.
  */
 using SOLVIZA.Module.Common;
 using SOLVIZA.Module.Base;
@@ -29,6 +31,19 @@
         /// </summary>
         private bool skipUnitSave;
 
+        /// <summary>
+        /// Full scale of the output in volts, the same in both directions.
+        /// </summary>
+        private const int FullScaleVolts = 15;
+
+        /// <summary>
+        /// The output limits in volts, whatever unit is displayed. They apply only while
+        /// outputLimited is set.
+        /// </summary>
+        private double lowerLimitInVolts = -FullScaleVolts;
+        private double upperLimitInVolts = FullScaleVolts;
+        private bool outputLimited;
+
         public override Dictionary<XmasCE.Application.Core.Unit, bool> UnitOptions
         {
             get
@@ -41,14 +56,61 @@
         {
             get
             {
-                return Range.RangeTextWithoutUnit + UnitName;
+                string text = Range.RangeTextWithoutUnit + UnitName;
+                if (!outputLimited)
+                    return text;
+
+                // Active limits follow in the display unit, for example [-5000~5000] for 5 V
+                // limits when mV is chosen.
+                double lower = XmasCE.Application.Core.Unit.Convert(lowerLimitInVolts, ElectricUnit.V, Range.Unit);
+                double upper = XmasCE.Application.Core.Unit.Convert(upperLimitInVolts, ElectricUnit.V, Range.Unit);
+                return text + " [" + lower.ToString("0.######") + "~" + upper.ToString("0.######") + "]" + UnitName;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the output limits were set, changed or cleared. An output value that was
+        /// calculated earlier is not corrected by itself, it has to be calculated again.
+        /// </summary>
+        public event EventHandler OutputLimitsChanged;
+
+        /// <summary>
+        /// True while output limits are active.
+        /// </summary>
+        public bool IsOutputLimited
+        {
+            get
+            {
+                return outputLimited;
+            }
+        }
+
+        /// <summary>
+        /// Lowest output in volts, or the negative full scale while no limits are active.
+        /// </summary>
+        public double LowerLimitInVolts
+        {
+            get
+            {
+                return lowerLimitInVolts;
+            }
+        }
+
+        /// <summary>
+        /// Highest output in volts, or the positive full scale while no limits are active.
+        /// </summary>
+        public double UpperLimitInVolts
+        {
+            get
+            {
+                return upperLimitInVolts;
             }
         }
 
         public ESHugeSpanVoltageChannel() : base(new Guid(0, 100, 1, 0, 0, 0, 0, 0, 0, 0, 26), "(-15~15)V",
-             FunctionType.AHughSpanVoltageOutput, 7, new TRange("V", 6, -15, 15, ElectricUnit.V, "", -15, 15, 6), ImagesManager.Channel.VOut, ImagesManager.Channel.VOut_Active)
-        {
-            InnerRange = new TRange("V", 6, -15, 15, ElectricUnit.V, "", -15, 15, 6);
+             FunctionType.AHughSpanVoltageOutput, 7, new TRange("V", 6, -FullScaleVolts, FullScaleVolts, ElectricUnit.V, "", -FullScaleVolts, FullScaleVolts, 6), ImagesManager.Channel.VOut, ImagesManager.Channel.VOut_Active)
+        {
+            InnerRange = new TRange("V", 6, -FullScaleVolts, FullScaleVolts, ElectricUnit.V, "", -FullScaleVolts, FullScaleVolts, 6);
             TaskName = StringsManager.GetString("Measure_Voltage");
 
             // Restores the saved unit. With the default V, Range is already in V, so SetUnit
@@ -119,6 +181,7 @@
                         this.TargetInDisplayUnit = XmasCE.Application.Core.Unit.Convert(this.Target, this.Unit, targetUnit);
                         TRange.SetUnit(Range, targetUnit);
                         TRange.SetUnit(InnerRange, targetUnit);
+                        // The output limits are kept in volts, so they need no conversion here.
                         // Each variable takes the new unit together with the range's digits and
                         // decimals, so the values display consistently.
                         TVar.SetUnit(FilterVar, Range.Unit, Range.Digits, Range.Decimals);
@@ -138,14 +201,60 @@
         }
 
         /// <summary>
-        /// Returns the display value in volts, for example 500 in mV gives 0.5. No waveform applies
-        /// here, so all three out values are zero.
+        /// Limits the output to the given span in volts, independent of the displayed unit. The span
+        /// must lie within the full scale and contain 0 V, so that the output can always be set to
+        /// zero. Returns false and keeps the present limits if it does not.
+        /// </summary>
+        public bool SetOutputLimits(double lowerInVolts, double upperInVolts)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(lowerInVolts >= -FullScaleVolts && lowerInVolts <= 0
+                && upperInVolts >= 0 && upperInVolts <= FullScaleVolts))
+                return false;
+
+            ApplyOutputLimits(lowerInVolts, upperInVolts, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the output limits, so that output values are only converted again.
+        /// </summary>
+        public void ClearOutputLimits()
+        {
+            ApplyOutputLimits(-FullScaleVolts, FullScaleVolts, false);
+        }
+
+        private void ApplyOutputLimits(double lowerInVolts, double upperInVolts, bool limited)
+        {
+            if (outputLimited == limited && lowerLimitInVolts == lowerInVolts && upperLimitInVolts == upperInVolts)
+                return;
+
+            lowerLimitInVolts = lowerInVolts;
+            upperLimitInVolts = upperInVolts;
+            outputLimited = limited;
+
+            EventHandler handler = OutputLimitsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the display value in volts, for example 500 in mV gives 0.5. Active output limits
+        /// bound the result. No waveform applies here, so all three out values are zero.
         /// </summary>
         public override double CalculateOutputValue(double outputValueInDisplayUnit, ChannelConfig config,
              out double amptitude, out double frequency, out double dutyCycle)
         {
             dutyCycle = frequency = amptitude = 0;
-            return XmasCE.Application.Core.Unit.Convert(outputValueInDisplayUnit, Range.Unit, ElectricUnit.V);
+            double volts = XmasCE.Application.Core.Unit.Convert(outputValueInDisplayUnit, Range.Unit, ElectricUnit.V);
+            if (outputLimited)
+            {
+                if (volts < lowerLimitInVolts)
+                    return lowerLimitInVolts;
+                if (volts > upperLimitInVolts)
+                    return upperLimitInVolts;
+            }
+            return volts;
         }
 
 
